The upgrade tests start the first row with 2000 coins, well above its 500 price, so nothing checks a purchase with exactly the price in hand. A comparison that wrongly demands more coins than the price would still pass today. I want a case for that boundary: the exact amount buys the level and leaves zero coins, and the next level then cannot be bought.

BuyAnUpgradeLevel starts with 2000 coins, opens the upgrades screen and buys the first row's level at 500, leaving 1500. Its affordability checks compare against prices with a wide margin. The one failed purchase uses 1000 coins against a 1500 price. The one exact fit in that test is incidental: 1500 coins left against a 1500 price, and the test does not present it as the point. Nothing pins down that having exactly the price is enough to buy, so a strict greater-than in the buy path would go unnoticed. The badge test has the same gap. With 450 coins it checks the count 5 and with 300 coins a hidden badge, and it cannot say which side of a price the boundary falls on.

I want a dedicated case that starts with exactly 500 coins. For the first row it checks the shown price "500", clicks buy, and expects 0 coins and level 1. A second click must then open the not-enough-coins menu, since the next price is 1500. Coins stay at 0 and the level stays at 1. It also checks that the engine log has no exception, as the other tests do. With the present code and 500 coins, the expected result is one purchase, then a refusal. If the purchase path ever required more than the price, the first click would open the pop-up and the coins would stay at 500, and the new case would fail on the coin assertion.

Opening the upgrades screen takes three steps: click the upgrade button on the main menu, step two frames so the grid fills, then collect the UpgradeEntry rows and check there are 8. Both the old test and the new one need exactly that. So I move it into a small helper next to StartWithUpgradesScreen that returns the rows, and BuyAnUpgradeLevel calls it. That keeps the 8-row assertion and the comment about the two frames in one place, and BuyAnUpgradeLevel loses no check. Copying the block into the new test would also work, but the two copies could drift, for example if the grid someday needs another frame.

One edge is the pop-up's state before the failing click. The existing test asserts it is active only after a refused purchase. It does not assert that it starts hidden, so I don't either. The new case mirrors that pattern: one refused click, then an active pop-up and unchanged coins and level. I reuse StartWithUpgradesScreen with a fresh data folder so no saved state from another test leaks in.

Nothing outside the test file changes. The helper is private to the test class, and the data the existing tests rely on stays as it is.

@@ -26,13 +26,7 @@
 		List<UpgradePurchaseEvent> events = new List<UpgradePurchaseEvent>();
 		MainController.instance.AddGameEventListener<UpgradePurchaseEvent>(events.Add);
 
-		UICamera.Notify(scene.Find("MainMenu/UpgradeButton").gameObject, "OnClick", null);
-		// The upgrades screen fills its grid over the next frames; the test expects all 8 rows
-		// after two steps.
-		EngineHost.Step(2);
-		UpgradeEntry[] rows = scene.Find("UpgradesMenu/Grid").GetComponentsInChildren<UpgradeEntry>();
-		Assert.Equal(8, rows.Length);
-		UpgradeEntry row = rows[0];
+		UpgradeEntry row = OpenUpgradesScreen(scene)[0];
 		Assert.Equal("500", row.priceLabel.text);
 		Assert.Equal("Green fish, worth 2, start to appear.", row.descriptionLabel.text);
 		Assert.Equal(new[] {"star_gold", "star_grey", "star_grey", "star_grey", "star_grey"}, Stars(row));
@@ -178,6 +172,41 @@
 		Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
 	}
 
+	[Fact]
+	public void BuyAnUpgradeLevelWithExactlyThePrice()
+	{
+		// 500 coins are exactly the price of the first level of the first row.
+		Transform scene = StartWithUpgradesScreen(TestGame.NewDataFolder(), 500);
+		UpgradeEntry row = OpenUpgradesScreen(scene)[0];
+		Assert.Equal("500", row.priceLabel.text);
+
+		// Having the exact price is enough: the level is bought and no coin is left.
+		UICamera.Notify(row.buyButton, "OnClick", null);
+		Assert.Equal(0, MainController.instance.localPlayer.coins);
+		Assert.Equal(1, row.upgrade.level);
+
+		// With nothing left the next level, at 1500, opens the not-enough-coins menu instead.
+		UICamera.Notify(row.buyButton, "OnClick", null);
+		Assert.True(scene.Find("NotEnoughCoins").gameObject.activeSelf);
+		Assert.Equal(0, MainController.instance.localPlayer.coins);
+		Assert.Equal(1, row.upgrade.level);
+		Assert.DoesNotContain(EngineHost.log, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// Clicks the upgrade button of the main menu and gives the rows of the upgrades screen.
+	/// </summary>
+	static UpgradeEntry[] OpenUpgradesScreen(Transform scene)
+	{
+		UICamera.Notify(scene.Find("MainMenu/UpgradeButton").gameObject, "OnClick", null);
+		// The upgrades screen fills its grid over the next frames; the test expects all 8 rows
+		// after two steps.
+		EngineHost.Step(2);
+		UpgradeEntry[] rows = scene.Find("UpgradesMenu/Grid").GetComponentsInChildren<UpgradeEntry>();
+		Assert.Equal(8, rows.Length);
+		return rows;
+	}
+
 	/// <summary>
 	/// Starts the game and brings in a main menu scene holding the upgrade button with its badge,
 	/// the upgrades screen and the not-enough-coins menu, as the scene file would.
